Each round hands the player a random slot, and pressing Y to restart rolls it again. Nobody can practise one particular position without restarting over and over until the dice happen to land there. I would like a way to fix the player's slot. It should be settable from the inspector and switchable in play with a single key that restarts at once. The `buttons` should mark the current choice with the selected colour. Leaving the option unset must keep today's random roll exactly as it is, so existing scenes and tests still behave the same.

Today `Init` always rolls `playerDice`. It calls `Random.Range(1, 5)` when `playerRole` is 2 and `Random.Range(1, 3)` otherwise. Because the integer overload excludes its upper bound, that gives 1 to 4 in the first case and 1 or 2 in the second. On the first frame after `Init`, `Update` hides `chara[playerDice]` and puts the player into that slot. Which position the player takes is therefore always left to chance. Pressing Y calls `Init` and rolls again. There is no path by which a chosen value could reach `playerDice`.

The class already carries pieces that look meant for a choice like this. It has a `buttons` array and two colours, `normal` and `selected`. In the lines I have, none of them is used for anything. Tying the new choice to them gives those fields a job instead of inventing another display.

I want a public int on the component, `forcedDice`, placed next to `playerDice`. A value from 1 up to the highest slot the role allows forces that slot. Zero, the default for a new field, keeps the random roll. So does any other out-of-range value. Because the default is 0, a scene that never touches the field rolls exactly as now. That includes the one built in the example setup, which never assigns it, and the tests, which read `playerDice` and `chara` after a random round.

The bound on the roll is currently written twice, as the literal upper limits 5 and 3 in the two branches. The forced path needs the same bound to validate its value, and the key that cycles the choice needs it too. I will pull it into a small `MaxDice` method that returns 4 when `playerRole` is 2 and 2 otherwise. `Init` then uses `Random.Range(1, maxDice + 1)`, which is still `Random.Range(1, 5)` or `Random.Range(1, 3)`.

In the random path, `Init` still makes exactly one `Random.Range` call for the dice, followed by the one for `bossCase`. So the sequence of random numbers consumed does not change. A seeded run would produce the same `playerDice` and `bossCase` as before.

For switching in play, I considered reading a new entry from `KeyBind.Keys`. `Start` only fills that dictionary when it is null, though. If another scene has already filled it, a new key name would be missing and the lookup would fail. The restart key Y is read directly with `Input.GetKeyDown`, so I follow that precedent with U.

Pressing U steps `forcedDice` through the cycle 0, 1, up to `MaxDice()`, then back to 0, and calls `Init` at once. Restarting immediately keeps the highlighted button honest. If the choice only took effect at the next Y, the buttons would show a slot the current round is not using. If the field holds a value outside the range, for example one typed into the inspector, the next press goes back to 0 rather than climbing further.

The highlight lives in an `UpdateButtons` method called at the end of `Init`. Every restart goes through `Init`: the first one from `Start`, then Y, then U. So the buttons always match the round that has just begun.

The layout is simple. `buttons[0]` stands for the random roll and `buttons[n]` for slot n. The button matching the effective choice gets `selected` and all others get `normal`. An out-of-range `forcedDice` counts as choice 0, because that is what `Init` actually does with it. `Color32` converts implicitly to `Color`, so assigning it to `Image.color` needs no cast. `Image` comes from `UnityEngine.UI`, which the file already imports.

Edge cases around the buttons matter. The example scene passes `new GameObject[0]`, so the loop must simply not run when the array is empty. A scene might wire buttons that have no `Image`, or leave a slot empty, so both cases are skipped rather than allowed to throw. I also skip quietly if the array is null, since this component may be added at runtime without the field set.

There is one limitation I should state honestly. In the lines I have, `playerRole` is declared but never assigned, so it is probably always 0 and `MaxDice()` returns 2. In practice the cycle is then 0, 1, 2, 0. A `forcedDice` of 3 or 4 set in the inspector falls back to random until something sets `playerRole` to 2. This is the right behaviour, because forcing slot 3 when the role only allows 1 or 2 would give the player a slot the roll could never produce.

Two examples show the difference. With `forcedDice` at 0 and `playerRole` at 0, `Init` calls `Random.Range(1, 3)` and gets 1 or 2, exactly as now. The first `Update` hides that AI and seats the player there. With `forcedDice` set to 2, the current code still rolls 1 or 2 at random. The new code sets `playerDice` to 2 without a dice call, so `chara[2]` is hidden and replaced by the player every round. Pressing U from that state steps to 0 and restarts into a random round, with `buttons[0]` highlighted.

The header comment says `Init` rolls `playerDice` and that `Update` restarts on Y. Both need amending to mention the forced slot and the U key. The comment inside `Init` about `Random.Range` excluding its upper bound moves into the random branch. There it still describes the call accurately.

A test should pin down several things. With `forcedDice` set to 1 or 2 and the default role, `playerDice` equals that value after a restart, and `chara[playerDice]` is the player after one frame. With 0, or an out-of-range value such as 5, `playerDice` stays within 1 and 2. The cycle helper should map 0 to 1, 1 to 2, 2 to 0 and -3 to 0. Finally, `UpdateButtons` with an empty `buttons` array must not throw. The existing assertions about the hidden AI and the restored slots still hold, because the swap in `Update` and the restore loop in `Init` are untouched.

@@ -1,9 +1,11 @@
 /*
  * Runs a round in this scene and restarts it on demand. Start creates default key bindings if
  * KeyBind.Keys was never filled, caches the AIController of chara[1] to chara[8], takes chara[0]
- * as the player and calls Init. Init rolls playerDice and bossCase, clears the event flags and
+ * as the player and calls Init. Init rolls playerDice (or takes forcedDice when it names a slot the
+ * role allows) and bossCase, clears the event flags and
  * resets the player, every AI, the nine d sprites, the chaser and the Justice boss. It then zeroes
- * timer and step. Update advances the timer, restarts on Y, leaves for the menu on Escape, manages
+ * timer and step, and marks the current slot choice on the buttons. Update advances the timer,
+ * restarts on Y, steps the forced slot and restarts on U, leaves for the menu on Escape, manages
  * the cursor lock and fires timed events once each through flags.
  */
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 public class InceptionController : MonoBehaviour
 {
     public int playerDice;
+    /// <summary>
+    /// Slot the player takes in every round when set from 1 to the highest slot the role allows;
+    /// 0, or any value outside that range, keeps the random roll.
+    /// </summary>
+    public int forcedDice;
     int bossCase;
     int playerRole;
     
@@ -80,6 +87,14 @@
             Init();
         }
 
+        // U steps the forced slot through random, 1, 2 and so on up to the highest slot the role
+        // allows, then back to random, and restarts so the new choice takes effect at once.
+        if (Input.GetKeyDown(KeyCode.U))
+        {
+            forcedDice = NextForcedDice(forcedDice);
+            Init();
+        }
+
         if (Input.GetKey(KeyCode.Escape))
         {
 
@@ -125,15 +140,16 @@
 
     void Init()
     {
-        if (playerRole == 2)
-        {
-            // The integer Random.Range excludes its upper bound, so this gives 1 to 4 here and 1
-            // or 2 in the other branch.
-            playerDice = Random.Range(1, 5);
+        int maxDice = MaxDice();
+        if (forcedDice >= 1 && forcedDice <= maxDice)
+        {
+            playerDice = forcedDice;
         }
         else
         {
-            playerDice = Random.Range(1, 3);
+            // The integer Random.Range excludes its upper bound, so this gives 1 to 4 when
+            // playerRole is 2 and 1 or 2 otherwise.
+            playerDice = Random.Range(1, maxDice + 1);
         }
         // bossCase is either 1 or 2.
         bossCase = Random.Range(1, 3);
@@ -162,6 +178,63 @@
         // on the next frame.
         timer = 0;
         step = 0;
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Highest slot the player can take: 4 when playerRole is 2 and 2 otherwise.
+    /// </summary>
+    int MaxDice()
+    {
+        if (playerRole == 2)
+        {
+            return 4;
+        }
+        return 2;
+    }
+
+    /// <summary>
+    /// Returns the forced slot that follows current: 0 (random) goes to 1, each slot goes to the
+    /// next one, and the highest slot or anything out of range goes back to 0.
+    /// </summary>
+    int NextForcedDice(int current)
+    {
+        if (current < 0 || current >= MaxDice())
+        {
+            return 0;
+        }
+        return current + 1;
+    }
+
+    /// <summary>
+    /// Marks the choice on the buttons: buttons[0] stands for the random roll and buttons[n] for
+    /// slot n. The button of the current choice gets the selected colour, the others the normal
+    /// one. Empty entries and buttons without an Image are skipped, so an empty array is fine.
+    /// </summary>
+    void UpdateButtons()
+    {
+        if (buttons == null)
+        {
+            return;
+        }
+        int choice = forcedDice;
+        if (choice < 1 || choice > MaxDice())
+        {
+            choice = 0;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+            Image image = buttons[i].GetComponent<Image>();
+            if (image == null)
+            {
+                continue;
+            }
+            image.color = i == choice ? selected : normal;
+        }
     }
 
 }
